The hurt shake leaves the character displaced. While the shake runs it nudges the x position back and forth in steps sized by frame time, and nothing moves it back when the 0.2 s deadline passes. Depending on the frame rate, the character can end up to 0.1 off from where it was hit. A reenter or a state change in mid-shake keeps the offset too, so repeated hits can add up. The shake should always return the character to where it started, and its sweep should follow the same real-time clock as its deadline.

Today the shake runs only when there is no knockback speed, in the else branch of the speed check in Update. It runs while Time.realtimeSinceStartup is below shake_end_ticket. Each frame it takes a step of shake_speed_x * Time.smoothDeltaTime. It clamps the step so current_det lands exactly on ±0.1, flips the sign of shake_speed_x at a bound, and adds the step to transform.localPosition. When the deadline passes, the code simply stops stepping and hands over to pad movement. Whatever current_det holds at that moment stays in the position for good.

The deadline is real time but the step size comes from frame time, so where the shake stops is essentially arbitrary. Take 50 frames a second, where det is 0.06. The offset goes 0.06, then 0.1 with a flip, 0.04, -0.02, -0.08, then -0.1 with a flip, -0.04, 0.02, 0.08, then 0.1 with a flip. Whether that tenth frame falls before the 0.2 s deadline decides whether the character stays 0.08 or 0.1 to the right of where it was hit. At 60 frames a second the same sweep happens to end near zero, but only by coincidence.

Time.smoothDeltaTime is also probably scaled by the time scale, while the deadline is not. During a slowed or frozen time scale the steps shrink or vanish while the deadline still runs out, so the shake barely shows.

Reenter and enter both write current_det = 0 without taking back the offset that is still applied. A second hit in mid-shake therefore starts a fresh ±0.1 sweep on top of the old displacement. Exit does not undo it either. An instant knockback finishes as soon as the hurt animation has left its state, and that can happen inside the 0.2 s, so the stand or dead state can inherit a shifted position.

My plan is to stop integrating steps and compute the offset directly from real time. I will record shake_start_ticket next to shake_end_ticket. Each frame the distance swept is |shake_speed_x| times the elapsed real time. That distance maps onto a triangle wave: out to the bound on the starting side, across to the opposite bound, and back. The wave comes from Mathf.Repeat over a period of four amplitudes, offset by one amplitude so that distance zero gives offset zero.

Each frame the code moves the position only by the difference between the wanted offset and current_det, then stores the new offset. Taking the shake back is then just applying an offset of zero. I also considered keeping the stepping code and adding a single correction at the deadline. That would still tie the sweep to the scaled frame time, and it would keep two nearly identical sign branches. One function of elapsed time is shorter and cannot drift.

The existing behaviour that a new shake continues the way the last one was heading should stay. So endShake works out the heading at the time the shake actually stopped, which is the earlier of now and the deadline. The heading is the starting direction until the wave reaches the bound on that side, then the opposite direction, flipping again at each bound after that. At exactly the bound it already counts as flipped, which matches the old code flipping as soon as current_det reached ±0.1. endShake writes that heading back into the sign of shake_speed_x and leaves the magnitude alone. shake_dir stores the direction the current shake began with, so the wave does not depend on shake_speed_x changing sign partway through.

Under the new code, with shake_speed_x at 3 and 0.2 real seconds, the sweep covers 0.6. That is 0 to +0.1, down to -0.1, up to +0.1, and back to 0 at the deadline, now heading negative. Whatever small offset the last frame before the deadline left is removed by endShake on the first frame after it. The character stands exactly where the hit put it, and the next shake starts towards the left.

There is one trap. The pad-movement branch only runs while shake_end_ticket is above zero, and after an enter it stays above zero for the whole state. If ending the shake cleared the deadline, pad movement would stop working. So I keep shake_end_ticket as it is and track a separate shaking flag. endShake is a no-op when the flag is false, so the else branch can call it every frame before pad movement without side effects. On the first frame past the deadline it takes back the offset, and pad movement then continues from the true position, exactly as it does today.

In the timed knockback case the shake never runs, because speed is not zero. startShake sets shaking only when speed is zero. Without that, exit would call endShake in the timed case and flip the sign of shake_speed_x based on a sweep that never happened. shake_end_ticket is still set in both cases, as today. In enter, the call has to come after speed has been computed from the board, which is where the old assignments already sat.

startShake first calls endShake. On reenter in mid-shake this takes back the current offset and records the heading before the new sweep begins, so repeated hits no longer stack. Exit calls endShake next to CancelInvoke, so a state change in mid-shake hands the next state the undisplaced position. The float transition only happens with nonzero speed, so no shake can be active there, and exit covers it anyway. Dead and stand both go through change and therefore through exit.

For edge cases: a shake_speed_x of zero gives zero distance, an offset that stays at zero, and a sign that stays zero, which matches the old code doing nothing in that case. An amplitude of zero or below would make Mathf.Repeat divide by a zero length, so both wave helpers return early in that case. The 0.2 s and 0.1 move into protected fields with those defaults. Comments that named the numbers now refer to the fields where a number would become stale. The header comment, the comments on current_det and shake_speed_x, and the comment on the deadline are updated to say that the offset is taken back.

Nothing a caller sees changes. The state name, flag name, board keys and the speed handed over on exit all stay the same. The shake still moves transform.localPosition only on x and still never goes past ±0.1 from the start point.

A test should hit the hero with an instant knockback and record its x right after enter. It should wait until the state has left hurt and then check that x equals the recorded value plus whatever pad movement applied, with no pad input meaning an exact match. A second case should re-hit in mid-shake and check that there is no accumulated drift once the state has ended.

@@ -2,8 +2,9 @@
  * Runs the hurt reaction on animator layer 3. enter reads a knockback distance and duration from
  * the board. A zero duration moves the character back at once; a nonzero duration spreads the move
  * over that time at constant speed and schedules finish. With no knockback speed, a 0.2 s
- * real-time shake swings the x position within ±0.1, after which the pad's x axis can move the
- * character with rising speed. Update calls finish once the hurt animation has played and left its
+ * real-time shake swings the x position within ±0.1 and returns it to where it started, after which
+ * the pad's x axis can move the character with rising speed. A shake cut short by reenter or exit
+ * is taken back as well. Update calls finish once the hurt animation has played and left its
  * state; finish picks dead or stand from current HP.
  */
 using UnityEngine;
@@ -37,13 +38,35 @@
 	protected bool record;
 	
 	/// <summary>
-	/// realtimeSinceStartup deadline for the shake, 0.2 s after enter or reenter.
+	/// realtimeSinceStartup deadline for the shake, shake_duration after enter or reenter.
 	/// </summary>
 	protected float shake_end_ticket;
 	/// <summary>
-	/// Accumulated shake offset, kept between -0.1 and 0.1.
+	/// realtimeSinceStartup at which the current shake began; the shake offset is computed from
+	/// the real time elapsed since then.
+	/// </summary>
+	protected float shake_start_ticket;
+	/// <summary>
+	/// Shake offset currently applied to the x position, between -shake_amplitude and
+	/// shake_amplitude; taken back when the shake ends, on reenter and on exit.
 	/// </summary>
 	protected float current_det;
+	/// <summary>
+	/// Direction the current shake started in, 1 or -1, taken from shake_speed_x at its start.
+	/// </summary>
+	protected float shake_dir = 1f;
+	/// <summary>
+	/// True while a shake is running and may hold an offset that still has to be taken back.
+	/// </summary>
+	protected bool shaking;
+	/// <summary>
+	/// Real seconds a shake lasts.
+	/// </summary>
+	protected float shake_duration = 0.2f;
+	/// <summary>
+	/// Largest distance the shake moves the character from where it started.
+	/// </summary>
+	protected float shake_amplitude = 0.1f;
 	
 	private float _ac;
 	private float _moveSpeed;
@@ -56,8 +79,8 @@
 	}
 	
 	/// <summary>
-	/// Only the sign gives the shake direction and it is not reset on entry, so a new shake starts
-	/// the way the last one was heading.
+	/// Sweep speed of the shake in units per real second; the sign gives the direction. It is not
+	/// reset on entry, so a new shake starts the way the last one was heading when it ended.
 	/// </summary>
 	protected float shake_speed_x = 3f;
 	// Update is called once per frame
@@ -102,31 +125,11 @@
 			// The shake and pad movement only run when there is no knockback speed.
 			if (shake_end_ticket > 0) {
 				if (Time.realtimeSinceStartup < shake_end_ticket) {
-					if (shake_speed_x > 0) {
-						float det = shake_speed_x * Time.smoothDeltaTime;
-						// The step is clamped to land exactly on the bound: with current_det 0.08
-						// and det 0.05, det becomes 0.02, the offset reaches 0.1 and the direction
-						// flips.
-						if (current_det + det > 0.1f) {
-							det = 0.1f - current_det;
-						}
-						current_det += det;
-						transform.localPosition += new Vector3(det, 0, 0);
-						if (current_det >= 0.1f) {
-							shake_speed_x = -Mathf.Abs(shake_speed_x);
-						}
-					} else if (shake_speed_x < 0) {
-						float det = shake_speed_x * Time.smoothDeltaTime;
-						if (current_det + det < -0.1f) {
-							det = -0.1f - current_det;
-						}
-						current_det += det;
-						transform.localPosition += new Vector3(det, 0, 0);
-						if (current_det <= -0.1f) {
-							shake_speed_x = Mathf.Abs(shake_speed_x);
-						}
-					}
+					updateShake();
 				} else {
+					// The shake is over: whatever offset it still holds is taken back before the
+					// pad gets control, so the character moves on from where it was hit.
+					endShake();
 					// After the shake, pad x beyond ±0.35 moves the character; _moveSpeed grows by
 					// _ac per second up to _moveTopSpeed, and moveSpeed keeps the signed value for
 					// exit.
@@ -149,6 +152,83 @@
 		}
 	}
 	
+	/// <summary>
+	/// Offset of the shake after it has swept the given distance at |shake_speed_x|, starting from
+	/// zero in direction dir. The offset runs as a triangle wave: out to the bound on the dir side,
+	/// across to the opposite bound and back, never leaving ±shake_amplitude.
+	/// </summary>
+	protected float shakeOffsetAt(float distance, float dir) {
+		float a = shake_amplitude;
+		if (a <= 0) {
+			return 0f;
+		}
+		float q = Mathf.Repeat(distance + a, 4f * a);
+		float offset = q <= 2f * a ? q - a : 3f * a - q;
+		return dir < 0 ? -offset : offset;
+	}
+	
+	/// <summary>
+	/// Direction the shake is heading after the given distance: dir until it reaches the bound on
+	/// the dir side, then the other way, flipping again at each bound.
+	/// </summary>
+	protected float shakeHeadingAt(float distance, float dir) {
+		float a = shake_amplitude;
+		if (a <= 0) {
+			return dir;
+		}
+		float q = Mathf.Repeat(distance + a, 4f * a);
+		return q < 2f * a ? dir : -dir;
+	}
+	
+	/// <summary>
+	/// Starts a shake of shake_duration real seconds from the current position. Any shake still
+	/// running is ended first so its offset is taken back instead of being built upon. The shake
+	/// only moves the character when there is no knockback speed.
+	/// </summary>
+	protected void startShake() {
+		endShake();
+		shake_start_ticket = Time.realtimeSinceStartup;
+		shake_end_ticket = shake_start_ticket + shake_duration;
+		shake_dir = shake_speed_x < 0 ? -1f : 1f;
+		shaking = speed == 0;
+	}
+	
+	/// <summary>
+	/// Places the character where the shake should be at the current real time, so the sweep
+	/// follows the same clock as the deadline whatever the time scale or frame rate.
+	/// </summary>
+	protected void updateShake() {
+		if (!shaking) {
+			return;
+		}
+		float elapsed = Mathf.Min(Time.realtimeSinceStartup, shake_end_ticket) - shake_start_ticket;
+		applyShakeOffset(shakeOffsetAt(Mathf.Abs(shake_speed_x) * elapsed, shake_dir));
+	}
+	
+	/// <summary>
+	/// Ends a running shake: the offset still applied is taken back and shake_speed_x is left
+	/// pointing the way the sweep was heading, so the next shake continues in that direction.
+	/// Does nothing when no shake is running.
+	/// </summary>
+	protected void endShake() {
+		if (!shaking) {
+			return;
+		}
+		float elapsed = Mathf.Min(Time.realtimeSinceStartup, shake_end_ticket) - shake_start_ticket;
+		float heading = shakeHeadingAt(Mathf.Abs(shake_speed_x) * elapsed, shake_dir);
+		shake_speed_x = heading < 0 ? -Mathf.Abs(shake_speed_x) : Mathf.Abs(shake_speed_x);
+		applyShakeOffset(0f);
+		shaking = false;
+	}
+	
+	/// <summary>
+	/// Moves the x position by the difference to the wanted shake offset and records it.
+	/// </summary>
+	protected void applyShakeOffset(float offset) {
+		transform.localPosition += new Vector3(offset - current_det, 0, 0);
+		current_det = offset;
+	}
+	
 	void finish() {
 		// HP of zero or below goes to dead with its flag set; anything else returns to stand.
 		if (this_fsm.cntl.attr.CurHp <= 0) {
@@ -177,8 +257,9 @@
 			Invoke("finish", move_backward_duration);
 		}
 		
-		shake_end_ticket = Time.realtimeSinceStartup + 0.2f;
-		current_det = 0;
+		// Called after speed is known, because the shake only moves the character without
+		// knockback speed.
+		startShake();
 		
 		// The flash component is reused if present, otherwise added, and kept on for 0.5 s of game
 		// time.
@@ -214,8 +295,9 @@
 		played = false;
 		record = false;
 		
-		shake_end_ticket = Time.realtimeSinceStartup + 0.2f;
-		current_det = 0;
+		// A shake still running is taken back before the new one starts, so repeated hits do not
+		// push the character further each time.
+		startShake();
 	}
 	
 	public override bool canBeReEnter ()
@@ -229,6 +311,9 @@
 		played = false;
 		// Cancels a pending timed finish so it cannot fire after a different state has taken over.
 		CancelInvoke("finish");
+		// A shake cut short by a state change is taken back so the next state starts from the
+		// position the hit left.
+		endShake();
 		this_fsm.cntl.animator.StopPlayback();
 		this_fsm.cntl.animator.SetLayerWeight(3, 0f);
 		this_fsm.cntl.animator.SetBool(FLAG_NAME, false);
